Trace messages carry a station element only when the station ID can be read from the registry under the current user. Processes that run under an account with no client settings, such as services, scheduled jobs or test rigs, never report a station. Their entries in the queue cannot be tied to a station. There should be a way to supply the station ID outside the registry, through an environment variable named TRACING_STATIONID. That value should be used only when the registry gives no usable ID, so stations that are configured today keep behaving exactly as they do now.

Today the station ID is read once per process. The static initialiser of `_stationID` calls `ReadStationID`. That method reads a registry value and, after the `try`, parses it with `Guid.TryParse`. The comment above that return says any exception is swallowed and leaves the default text, so the method returns `Guid.Empty` rather than throwing. Later, `ToXml` writes the station element only when `_stationID` is not `Guid.Empty`. A process that finds nothing usable in the registry therefore sends every trace entry without a station.

The cause is that the registry under the current user is the only source. A service or another process started under a different account is the usual case where that hive lacks the key. Nothing in the file lets such a process name its station another way. The file already has a clear idea of "no usable value", which is `Guid.Empty`. So the natural move is a second source that is consulted exactly when the first one comes back empty.

I want the new source to be an environment variable. An override in the machine-wide registry hive would also work, but it needs the same key path repeated and registry write access on each box. An environment variable can be set per service, per machine or in a test harness without touching the registry. It also needs nothing beyond `System.Environment`, which the file already uses for `MachineName`. I keep the variable name in a private constant at the top of the class, because it is the only name users have to know. A const also avoids any question of static initialisation order: `_stationID` is initialised by calling `ReadStationID`, and a static readonly string declared later in the file could still be null at that moment.

The order of precedence matters for compatibility. If the environment variable overrode the registry, a stray variable could silently change the station on machines that are configured correctly today. So the registry stays first. Its result is used whenever `TryParse` succeeds and yields something other than `Guid.Empty`, and only otherwise does the new reader run. I also treat a registry value that parses to the all-zero GUID as unusable. Today that case drops the station element anyway, so letting the environment fill it in removes no information that is sent now.

The new reader, `ReadStationIDFromEnvironment`, follows the shape of the registry reader. It wraps the `Environment.GetEnvironmentVariable` call in a `try` with an empty catch, because reading the environment can raise a security exception under restricted trust, and a failing trace setup must never break the host. A null or empty value returns `Guid.Empty` straight away. Otherwise the value is trimmed and parsed, and a non-GUID string also gives `Guid.Empty`. Trimming costs nothing and spares whoever sets the variable from a trailing blank.

The comments have to follow the behaviour. The summary on `_stationID` currently says the registry is read once per process and that an unreadable or non-GUID value yields `Guid.Empty`. After the change that is only half the story, so it should say the registry value is preferred, the environment variable is the fallback, and `Guid.Empty` results only when neither gives a GUID. The file header also describes where station values come from, so it gets a sentence naming the fallback. The comment above the return in `ReadStationID` now has to say that the environment is tried after the registry yields `Guid.Empty`.

Here is a concrete case. Suppose the current user's hive has no client key, and `TRACING_STATIONID` is set to `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the present lines, `ReadStationID` returns `Guid.Empty` and `ToXml` emits no station element at all. Under the new lines, the registry part still yields `Guid.Empty`, the environment reader parses the variable, and every message carries `<station>3f2504e0-4f89-11d3-9a0c-0305e82c3301</station>`. That is the default lowercase form `Guid.ToString()` gives, the same form the registry path already produces.

The second case is a machine whose registry holds a valid, non-empty GUID while the variable is set to a different one. Both before and after, the registry GUID is returned and the variable is ignored, so configured stations see no difference. If the variable holds something like `station-7`, the parse fails and the result stays `Guid.Empty`, which again matches today's output for that process.

Nothing else in the class needs to change. The message format is untouched: the station element keeps its name and position and is still optional. The four constructors and `ToXml` keep their signatures, so the calls that build `Message` objects for `Trace`, `TraceLog` and `TraceSpecial` compile and behave as before. The value is still read only once, in the static initialiser. A variable set after the first message type is touched is therefore ignored for the life of the process, which matches how the registry value is handled today.

A test should pin down the precedence. With no registry value and a valid variable, the variable's GUID appears in `ToXml` output. With a valid registry value and a different variable, the registry value wins. With the variable empty, blank or unparseable, no station element appears. The static initialiser runs once, so these cases probably need separate processes or app domains. Alternatively the test can call the private reader directly through reflection, setting the variable with `Environment.SetEnvironmentVariable` beforehand.

@@ -3,7 +3,8 @@
  * constructor captures the text, level, caller and thread. ToXml renders these, plus machine and
  * station values read once per process, as one escaped XML element, and SendMessage passes that to
  * MessageQueue.Send. Optional elements appear only when their value is set, so a reader of the
- * queue must treat them as optional.
+ * queue must treat them as optional. The station comes from the registry, or from the environment
+ * variable TRACING_STATIONID when the registry gives no usable value.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 using Microsoft.Win32;
 namespace OBMETRO.Tracing {
     internal class Message {
+        /// <summary>
+        /// Environment variable consulted for the station when the registry yields no usable
+        /// value, for accounts such as services whose registry hive has no client settings.
+        /// </summary>
+        private const string StationEnvironmentVariable = "TRACING_STATIONID";
         private string _fileName;
         private string _text;
         /// <summary>
@@ -25,8 +31,10 @@
         private TraceLevel _level = TraceLevel.Info;
         private static string _machineName = Environment.MachineName;
         /// <summary>
-        /// Static, so the registry is read once per process; an unreadable or non-GUID value yields
-        /// Guid.Empty, which drops the station element from every message.
+        /// Static, so the registry and environment are read once per process. The registry value
+        /// is used when it is a non-empty GUID, otherwise the value of the environment variable
+        /// TRACING_STATIONID; when neither yields one the result is Guid.Empty, which drops the
+        /// station element from every message.
         /// </summary>
         private static Guid _stationID = ReadStationID();
         private Thread _thread;
@@ -106,9 +114,28 @@
             }
             catch (Exception) { }
             Guid id;
-            // Any exception above is swallowed and leaves the default text, so the method returns
-            // Guid.Empty rather than throwing.
-            return Guid.TryParse(stationID, out id) ? id : Guid.Empty;
+            // Any exception above is swallowed and leaves the default text, so the registry gives
+            // Guid.Empty rather than throwing; the environment is then tried in its place.
+            if (Guid.TryParse(stationID, out id) && !id.Equals(Guid.Empty))
+                return id;
+            return ReadStationIDFromEnvironment();
+        }
+        /// <summary>
+        /// Reads the station from the environment variable named by StationEnvironmentVariable.
+        /// A missing, blank or non-GUID value, or one that cannot be read, yields Guid.Empty.
+        /// </summary>
+        private static Guid ReadStationIDFromEnvironment()
+        {
+            string stationID = null;
+            try
+            {
+                stationID = Environment.GetEnvironmentVariable(StationEnvironmentVariable);
+            }
+            catch (Exception) { }
+            if (string.IsNullOrEmpty(stationID))
+                return Guid.Empty;
+            Guid id;
+            return Guid.TryParse(stationID.Trim(), out id) ? id : Guid.Empty;
         }
     }
 }
